The resource list panel does not hold a stable layout once its update methods are combined. Rows from a previous resource update stay visible after a boost update, even though they are no longer animated. The coin row loses its first slot when resources are refreshed after coins were prepended. The entry cascade counts hidden rows, so it stalls wherever a resource type is not shown. The panel should always show the coin row first, then resources in enum order, then boosts. A boost update should leave no stale resource rows. Each shown row should start 0.1 seconds after the one above it.

Today each public update method places its own rows. UpdateWithResources calls SetSiblingIndex with GetSiblingIndex((int) resourceType) for every row it shows. PrependCoins moves the new coin row to GetSiblingIndex(0). UpdateWithBoosts puts boost i at _elements.Count + i. Each of these is correct only when its method runs alone on a fresh panel. The panel is used in combinations, though: one dialog fills a list with resources and then prepends coins, and another fills a list with boosts and then prepends coins. The separate placement rules start to conflict as soon as calls are repeated or mixed.

The first conflict is ordering. Take a panel with a header where UpdateWithResources ran and PrependCoins put the coin row at index 1, pushing the type with value 0 to index 2. If UpdateWithResources runs again, that type is placed at index 1 once more, and the coin row slides below it. Nothing moves the coin row back, because only PrependCoins knows about it. The visible order therefore depends on call order rather than on the content.

The second conflict is what a boost update leaves behind. ClearPanel removes every row from _activeElements and destroys the rows that are not pooled, but it never hides the pooled resource rows. After UpdateWithBoosts, any resource rows shown earlier stay on screen. CreateShowAnimation skips them because they are no longer in _activeElements. GetHighlight still treats them as live because they are active in the hierarchy. The panel therefore shows rows it does not consider part of its content, which is the gap the boost path needs closed. ClearPanel also leaves _activeCoinElement pointing at a row it just destroyed. A later PrependCoins then calls Remove and Destroy a second time on that row. That is harmless, but it shows the field is not reset.

The third problem is the cascade. CreateShowAnimation computes the delay as i.transform.GetSiblingIndex() * 0.1f. Sibling indices count every child, including hidden pooled rows. Suppose a header is present and only the types with values 0 and 3 are shown. The rows sit at indices 1 and 4, so their delays are 0.1 and 0.4 seconds, and the animation pauses for two empty slots that the player never sees. Now prepend coins. The coin row takes index 1, the type with value 0 moves to 2, and the type with value 3 moves to 5, probably with the hidden rows for 1 and 2 between them. The delays become 0.1, 0.2 and 0.5. The gap grows with every hidden type above a shown one.

I want one rule for where rows go and one rule for when they animate, both independent of how the panel was filled. For placement I add a single layout pass that every update method calls at the end. It starts at GetSiblingIndex(0), so the header still owns the first slot when present. It places the coin row if there is one, then every pooled row sorted by its enum value, then the boost rows in the order they were given. Hidden pooled rows get slots too. Keeping them in place means the order below them never depends on which types happen to be visible, and showing a type later needs no special case. To know the boost rows, the panel keeps them in their own list, filled in UpdateWithBoosts and emptied by ClearPanel.

I considered a smaller fix: re-place the coin row at the end of UpdateWithResources. That repairs one case only, and the boost indices would still assume the coin row does not exist. A single pass that owns the whole order is shorter than patching each method, and it removes the three separate SetSiblingIndex rules. The pass sets indices in increasing order, starting right after the header. Each row it moves therefore comes from at or beyond the target slot, and the rows already placed above it keep their positions.

The pooled rows are sorted explicitly by (int) value before placement. The old code keyed the position on the enum value, not on the order Resource.GetAllTypes returns, and I keep that meaning. Building a List from GetAllTypes and sorting it with a comparison on the int value relies only on the types being enumerable, which the existing foreach loops already assume.

For the cascade I keep the header offset and remove the gaps. The delay becomes GetSiblingIndex(position) * 0.1f, where position is the number of rows in _activeElements whose sibling index is lower than this row's. With a header the first shown row still starts at 0.1 seconds, as today, and every following shown row starts 0.1 seconds later. In the first example above the delays become 0.1 and 0.2. With the coin row prepended they become 0.1, 0.2 and 0.3. Counting against _activeElements rather than all children also ignores rows that were destroyed this frame, since Unity defers Destroy to the end of the frame and those rows are still children until then. The count is quadratic in the number of shown rows, which is tiny here.

ClearPanel gets the rest of the boost-path fix. It hides every pooled row, empties the boost list, and sets _activeCoinElement to null. Rows that are about to be destroyed are also hidden first, both there and in PrependCoins when the old coin row is replaced. Otherwise, for the remainder of the frame, they keep occupying a slot in whatever layout group drives this panel and show up next to their replacements. Once the pooled rows are hidden, GetHighlight finds them inactive after a boost update, so highlight calls on a boost panel become no-ops. That matches the existing rule that highlights act only on rows active in the hierarchy.

Some behaviour deliberately stays the same. UpdateWithResources still does not touch boost or coin rows; it only turns pooled rows on or off and then runs the layout pass. UpdateWithBoosts still empties the panel before adding boosts, and PrependCoins still replaces any earlier coin row. _activeElements keeps activation order. The rewards results panel reads ActiveElements by index to build its doublable items, so reordering that list to display order would change what it gets. Only the animation needs the display position, and it computes that on the fly.

Several edge cases need care. An empty boost list now leaves a fully empty panel, where it used to leave stale resource rows visible. A panel without a header starts the layout at 0 and the first shown row animates with no delay, exactly as before. PrependCoins called twice in one frame hides and destroys the first coin row, then places the new one first. The destroyed row drops behind the placed rows because the pass never gives it a slot. UpdateWithResourceTypes goes through UpdateWithResources and so gains the layout pass without changes of its own. TransformForElementOfResourceType still returns pooled rows whether hidden or not, so positions read from it stay meaningful.

The one change a caller can see beyond layout is that UpdateWithBoosts now hides pooled rows. Among the current uses, the list that receives boosts is probably only ever filled with boosts and coins, so nothing there relied on stale resource rows staying visible.

A test should pin down the following. With a header, resources of values 0 and 3 and a prepended coin, the child order is header, coin, then the pooled rows by value, and the shown rows animate at 0.1, 0.2 and 0.3 seconds. Calling UpdateWithResources again after PrependCoins keeps the coin row directly below the header. After UpdateWithResources followed by UpdateWithBoosts, no pooled row is active, and StartResourceHighlight does nothing. UpdateWithBoosts followed by PrependCoins puts the coin row above the boost rows, and the boosts keep their list order.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of resource, boost and coin rows as children of this object. Awake creates one
  * pooled row per resource type, and boost and coin rows are instantiated as needed.
- * UpdateWithResources turns the pooled rows on or off and orders them by their enum value, shifted
- * by one when a header sits first. UpdateWithBoosts drops every row from the active list, destroys
- * the rows that are not pooled and appends boost rows. _activeElements is shared by all update
- * methods and drives the staggered entry animation. Highlight calls act only on a pooled row that
- * is active in the hierarchy.
+ * UpdateWithResources turns the pooled rows on or off. UpdateWithBoosts empties the panel first:
+ * it hides the pooled rows, destroys the rows that are not pooled and then appends boost rows.
+ * Every update ends with one layout pass that keeps a fixed order below the header (shifted by one
+ * when a header sits first): coin row, pooled rows by enum value, boost rows. _activeElements is
+ * shared by all update methods and drives the staggered entry animation, whose delays follow the
+ * order of the shown rows only. Highlight calls act only on a pooled row that is active in the
+ * hierarchy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,9 +34,16 @@
         private readonly List<ResourceListElement> _activeElements = new List<ResourceListElement>();
 
         /// <summary>
-        /// Coin row from the last PrependCoins call; the next call replaces it.
+        /// Coin row from the last PrependCoins call; the next call replaces it, and clearing the
+        /// panel forgets it.
         /// </summary>
         private ResourceListElement _activeCoinElement = null;
+
+        /// <summary>
+        /// Instantiated boost rows from the last UpdateWithBoosts call, in the order of the boost
+        /// list. The layout pass places them after every pooled row.
+        /// </summary>
+        private readonly List<ResourceListElement> _boostElements = new List<ResourceListElement>();
 
         public List<ResourceListElement> ActiveElements
         {
@@ -70,9 +79,6 @@
                     listElement.gameObject.SetActive(true);
                     if (!_activeElements.Contains(listElement))
                         _activeElements.Add(listElement);
-                    // Position follows the enum value, so rows keep enum order whichever are
-                    // visible; a type with value 2 goes to index 3 when a header exists.
-                    listElement.transform.SetSiblingIndex(GetSiblingIndex((int) resourceType));
                     listElement.UpdateWithResource(amount, resourceDescriptions.GetDescriptionForType(resourceType), isMissing);
                 }
                 else
@@ -81,6 +87,10 @@
                     _activeElements.Remove(listElement);
                 }
             }
+
+            // Position follows the enum value, so rows keep enum order whichever are visible, and
+            // a coin row prepended earlier stays above them.
+            ApplyLayout();
         }
 
         public void UpdateWithBoosts(List<Boost> boosts, IBoostDescriptionConfig boostDescriptions)
@@ -94,11 +104,12 @@
 
                 listElement.gameObject.SetActive(true);
                 _activeElements.Add(listElement);
-                // Boost rows go after every resource slot: with five types, the first boost gets
-                // index 5 and the second gets index 6.
-                listElement.transform.SetSiblingIndex(_elements.Count + i);
+                _boostElements.Add(listElement);
                 listElement.UpdateWithBoosts(boost.amount, boostDescriptions.GetDescriptionForType(boost.boostType));
             }
+
+            // Boost rows go after every resource slot, in the order of the boost list.
+            ApplyLayout();
         }
 
         private void ClearPanel()
@@ -109,11 +120,23 @@
                 // destroyed.
                 if (!_elements.ContainsValue(activeElement))
                 {
+                    // Hidden first, because Destroy only takes effect at the end of the frame and
+                    // the row would keep its slot until then.
+                    activeElement.gameObject.SetActive(false);
                     Destroy(activeElement.gameObject);
                 }
             }
 
+            // Pooled rows are hidden as well, so rows left over from an earlier resource update
+            // neither stay on screen nor answer highlight calls.
+            foreach (var pooledElement in _elements.Values)
+            {
+                pooledElement.gameObject.SetActive(false);
+            }
+
             _activeElements.Clear();
+            _boostElements.Clear();
+            _activeCoinElement = null;
         }
 
         public void UpdateWithResourceTypes(List<Resource.Type> resourceTypes, IResourceDescriptionConfig resourceDescriptions)
@@ -129,8 +152,9 @@
             if (_activeCoinElement)
             {
                 // Removed from the active list before destruction so CreateShowAnimation never
-                // reaches a destroyed row.
+                // reaches a destroyed row, and hidden so it gives up its slot at once.
                 _activeElements.Remove(_activeCoinElement);
+                _activeCoinElement.gameObject.SetActive(false);
                 Destroy(_activeCoinElement.gameObject);
             }
 
@@ -138,11 +162,12 @@
 
             listElement.gameObject.SetActive(true);
             _activeElements.Add(listElement);
+            listElement.UpdateWithCoins(amount, coinsShopDescriptions.GetIcon(), areMissing);
+
+            _activeCoinElement = listElement;
+
             // Moved to the first slot after the header, which shifts the later rows down.
-            listElement.transform.SetSiblingIndex(GetSiblingIndex(0));
-            listElement.UpdateWithCoins(amount, coinsShopDescriptions.GetIcon(), areMissing);
-
-            _activeCoinElement = listElement;
+            ApplyLayout();
         }
 
         public Transform TransformForElementOfResourceType(Resource.Type resourceType)
@@ -158,9 +183,10 @@
 
             foreach (var i in _activeElements)
             {
-                // The delay grows with position, so a row at index 3 starts 0.3 seconds in and the
-                // rows cascade from the top; a header counts toward the index.
-                var delay = i.transform.GetSiblingIndex() * 0.1f;
+                // The delay grows with the row's place among the shown rows, so hidden pooled rows
+                // leave no gaps and the rows cascade from the top; a header still counts as the
+                // first slot, so the second shown row below a header starts 0.2 seconds in.
+                var delay = GetSiblingIndex(GetDisplayPosition(i)) * 0.1f;
 
                 sequence.Insert(delay, i.canvasGroup.DOFade(0f, 0.3f).From());
                 // A relative From starts each row 100 units right of its current local x and
@@ -180,6 +206,56 @@
             return element;
         }
 
+        /// <summary>
+        /// Puts every row in a fixed order below the header: the coin row first, then the pooled
+        /// rows by enum value, then the boost rows in the order they were given. Indices are set
+        /// in increasing order, so each row lands after the ones already placed.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            var nextIndex = GetSiblingIndex(0);
+
+            if (_activeCoinElement)
+            {
+                _activeCoinElement.transform.SetSiblingIndex(nextIndex);
+                nextIndex++;
+            }
+
+            // Hidden pooled rows keep their slots too, so the order never depends on which rows
+            // happen to be shown.
+            var sortedTypes = new List<Resource.Type>(Resource.GetAllTypes());
+            sortedTypes.Sort((a, b) => ((int) a).CompareTo((int) b));
+            foreach (var resourceType in sortedTypes)
+            {
+                _elements[resourceType].transform.SetSiblingIndex(nextIndex);
+                nextIndex++;
+            }
+
+            foreach (var boostElement in _boostElements)
+            {
+                boostElement.transform.SetSiblingIndex(nextIndex);
+                nextIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown rows that sit above the given row, which is its place in the list as
+        /// the player sees it.
+        /// </summary>
+        private int GetDisplayPosition(ResourceListElement element)
+        {
+            var siblingIndex = element.transform.GetSiblingIndex();
+            var position = 0;
+
+            foreach (var other in _activeElements)
+            {
+                if (other != element && other.transform.GetSiblingIndex() < siblingIndex)
+                    position++;
+            }
+
+            return position;
+        }
+
         private int GetSiblingIndex(int itemIndex)
         {
             // The header, when present, is the first element
